While a session is on hold and muted, a mute click can leave the state as it was: in lecture mode, or when the session is muted both locally and by the moderator. In both cases the caller just gets the same state back, as it does for any event this state ignores, so nothing can explain to the user why the button did nothing. After an event has been handled, code holding this state should be able to ask whether a mute click was ignored and which of the two causes applied. The transitions themselves must stay as they are.

When this state receives an event, it first lets the controller run its operations and then picks the next state in a switch. For a mute click, two paths end in returning this. One is lecture mode, checked first. The other is the last branch of the mute flag checks, reached when the session is muted locally and by the moderator at once. Both are deliberate, and I have no reason to change either outcome.

The gap is in what comes back. The return value is the only result of the method, and the same instance stands for lecture mode, for a double mute and for an event the state has no interest in. A caller comparing the returned state with the current one learns that nothing moved, but not why. The two causes call for different messages: in lecture mode the click is simply not available, while under a double mute there are two separate mutes in force.

The caller could repeat the checks on the view model, but that puts a second copy of this state's rules somewhere else, and the order of those rules matters. It would also have to read the flags at the right moment. Here they are read after the controller has run its operations for the event, and those operations may well touch the flags, so a check made before sending the click could disagree with what the switch then sees. The place that takes the decision should be the one that records the cause.

I therefore want a small enum nested in the class, with a value for no ignored click and one for each cause, and a property on the state that only the state itself can set. A boolean would say that the click was dropped but would lose the distinction that makes the feature useful. Changing the return type is out of the question, since the method overrides one from the base class. An event raised on each ignored click would also work, but it brings subscription and lifetime questions for something a caller can simply read once the method returns.

Reaching the property needs the concrete type, as it does not belong on the base class: the double mute case is about this state's own rules. That is a modest demand, because the controller already tests a state against HoldAndMuteSessionState. The state machine stores one instance of this class under its state type, so the value lives on an object that outlasts any single event, and that makes clearing it the part that needs care.

I clear it on every event, not only on mute clicks. Otherwise a reason from an earlier click would still be there after a hold click or a merge event, and the caller would explain something that did not just happen. Clearing happens after the controller's operations and before the switch. If those operations ever feed another event into this same state, the inner event could leave a reason behind, and clearing beforehand would let it leak into the outer result. The price is that code running inside the operations still sees the answer for the previous event, so the comment on the property says it should be read once the transition method has returned.

Take a session in lecture mode with only the local mute set. Today a mute click returns this and nothing more. With the new lines it still returns this, and the property reads LectureMode. Now take lecture mode off with both flags set: today the result is again this, identical to the first case, whereas afterwards the property reads LocalAndModeratorMute. If a hold click follows, the state returned is the same as before and the property is back to None.

When lecture mode and both mutes apply together, the lecture mode check comes first, so LectureMode is reported. I keep that order and state it in the enum's comment, since it decides what the user is told. Mute clicks that do lead somewhere never assign a reason, so they leave None. The same goes for other events that keep this state: the property speaks about mute clicks alone, and None must not be read as proof that the state changed.

The lecture mode comment currently says that a mute click changes nothing. That stops being accurate once a reason is noted, so it has to be reworded, and the description at the top of the file should mention the new information too. The value is None before any event arrives, because None is the first member of the enum and therefore the property's default.

Tests should pin both ignored cases by reason as well as by returned instance, plus the overlap where lecture mode wins. One more should send an ignored mute click followed by a different event and expect None, which guards the clearing. A mute click with exactly one flag set should still give the pending unmute state and leave None.

@@ -3,7 +3,9 @@
  * handed to the controller for its side effects. The switch then picks a state instance from the
  * state machine, using the view model's local and moderator mute flags to choose between muted and
  * unmuted targets. Rotation events go through the rotate-to-off-main state, which is told where it
- * came from. Events with no case, including MergeFailed, keep this state.
+ * came from. Events with no case, including MergeFailed, keep this state. A mute click that keeps
+ * this state also leaves its cause in LastMuteIgnoredReason, so that a caller can tell lecture
+ * mode from a session muted both locally and by the moderator.
  */
 namespace SpotlightView.StateMachine
 {
@@ -17,6 +19,36 @@
     /// </summary>
     internal class HoldAndMuteSessionState : AbstractSpotlightState
     {
+        /// <summary>
+        /// Causes for which a mute click keeps the Hold and Mute State
+        /// </summary>
+        public enum MuteIgnoredReason
+        {
+            /// <summary>
+            /// The last event was not an ignored mute click.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The session is in lecture mode. This is checked before the mute flags, so it is
+            /// also the reason given when both flags are set in lecture mode.
+            /// </summary>
+            LectureMode,
+
+            /// <summary>
+            /// The session is muted both locally and by the moderator.
+            /// </summary>
+            LocalAndModeratorMute
+        }
+
+        /// <summary>
+        /// Gets the reason why the last event handled by this state was an ignored mute click,
+        /// or None if it was anything else. Read it after TransitionToStateThroughEvent has
+        /// returned; while the controller is still acting on an event, it describes the event
+        /// before.
+        /// </summary>
+        public MuteIgnoredReason LastMuteIgnoredReason { get; private set; }
+
         /// <summary>
         /// Constructor of Hold and Mute State
         /// </summary>
@@ -33,11 +65,18 @@
         /// </summary>
         /// <param name="sessionEvent">Event assuming new state.</param>
         /// <returns>Assumed new state.</returns>
+        /// <remarks>
+        /// When a mute click returns this same state, LastMuteIgnoredReason tells why.
+        /// </remarks>
         public override AbstractSpotlightState TransitionToStateThroughEvent(SpotlightSessionEvent sessionEvent)
         {
             // Runs before the switch, so the controller acts while this is still the current
             // state.
             slController.DoOperationsForEventInState(sessionEvent, this);
+
+            // Cleared for every event, and only after the controller has acted, so that the
+            // reason never belongs to another event than this one.
+            LastMuteIgnoredReason = MuteIgnoredReason.None;
 
             var spotlightViewModel = stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel;
             switch (sessionEvent)
@@ -65,9 +104,11 @@
                     }
                 case SpotlightSessionEvent.MuteSessionClicked:
                     {
-                        // In lecture mode a mute click changes nothing and the state is kept.
+                        // In lecture mode a mute click keeps the state and only the reason is
+                        // noted.
                         if (stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel.IsInLectureMode)
                         {
+                            LastMuteIgnoredReason = MuteIgnoredReason.LectureMode;
                             return this;
                         }
                         else
@@ -86,6 +127,9 @@
                             }
                             else
                             {
+                                // Both flags are set, so the click keeps the state and the
+                                // reason is noted.
+                                LastMuteIgnoredReason = MuteIgnoredReason.LocalAndModeratorMute;
                                 return this;
                             }                           
                         }
